When the options dialog opens, the time zone drop-down already shows the saved zone, but the offset label under the time zone heading still reads "None". It only shows the real UTC offset after the user picks a different zone. The label should show the offset of the saved zone as soon as the dialog opens, so what it displays always matches the selection.

At the end of `OptionsForm_Load`, the stored Id is read with `GetTimeZone` and assigned to `comboBoxTimeZone.SelectedItem`. That assignment raises `comboBoxTimeZone_SelectedIndexChanged`. The handler reads the stored zone again, sees it is equal to the selection, and skips the whole block. That block is the only place that fills `labelTimeZone`, so the label keeps the "None" text set in the designer. The comment in the load code already admits this. The result is that for any non-UTC zone, the dialog opens showing one zone in the combo box and "None" beside it.

The offset formatting is already written inside the handler's `foreach` over `TimeZoneInfo.GetSystemTimeZones()`. I will move that loop into a private helper that takes a time zone Id and sets `labelTimeZone`, and call it from two places: the handler, where the registry write and callback stay as they are, and the load code, right after the selection is set. I considered forcing the handler to run during load, but that would mean writing the registry and firing the `mdisplayEvent` callback. In practice that callback clears the main form's data, which would be wrong when nothing changed. Copying the loop into the load method would also work, but it would leave two copies of the sign and zero-offset rules to keep in step.

The helper keeps the existing rules. It uses `BaseUtcOffset`, so daylight saving is ignored. The sign comes from `Ticks > 0`, and the hours and minutes come from `Duration()`. A zero offset still shows "None" rather than "+UTC 00:00". If no system zone matches the Id, the helper leaves the label unchanged. That never happens from the handler, because its Id always comes from the list. On load it covers an empty or unknown stored Id, and the label stays at "None" as today. `String.Compare` also tolerates a null Id. The helper catches and logs its own exceptions, like every other method here, so a failure in it cannot abort the rest of the load. The load comment that describes the label as staying "None" must be rewritten.

Some examples: with "Tokyo Standard Time" stored, the label now reads "None" on open and will read "+UTC 09:00". With "Newfoundland Standard Time" it goes from "None" to "-UTC 03:30". With "GMT Standard Time", or an empty stored value, it reads "None" both before and after. Choosing a new zone from the list gives exactly the same label text, registry write and callback as now.

A test should open the dialog with a known non-zero zone stored and check the label text before any interaction. It should also check that the callback is not invoked during load, and that a zero-offset or unknown stored Id still shows "None".

@@ -102,9 +102,11 @@
 
 				string szCurrentTimeZone = String.Empty;
 				CALVERENRegistry.Instance.GetTimeZone(ref szCurrentTimeZone);
-				// The change handler sees an equal value here and so does not fill labelTimeZone,
-				// which keeps its "None" text until the user picks a different zone.
+				// The change handler sees an equal value here and so does not fill labelTimeZone;
+				// the offset of the stored zone is shown directly instead. An Id missing from the
+				// system list, or an empty one, leaves the label at "None".
 				comboBoxTimeZone.SelectedItem = szCurrentTimeZone;
+				DisplayTimeZoneOffset(szCurrentTimeZone);
 			}
 			catch (Exception ex) {
 				ExceptionLog.Instance.Write("OptionsForm.OptionsForm_Load()", ex);
@@ -190,31 +192,7 @@
 					bRet = CALVERENRegistry.Instance.SetTimeZone(szSelectedTimeZone);
 					TimeZoneInfo cli = TimeZoneInfo.Local;
 					
-					foreach (TimeZoneInfo tzi in TimeZoneInfo.GetSystemTimeZones()) {
-						if (String.Compare(szSelectedTimeZone, tzi.Id) == 0) {
-							// Uses BaseUtcOffset, so daylight saving is not reflected. Duration()
-							// drops the sign, which is taken separately here. For -03:30 the
-							// result is bPositive false, iHour 3, iMinute 30, giving "-UTC 03:30".
-							// For +09:00 it gives "+UTC 09:00".
-							bool bPositive = ((tzi.BaseUtcOffset).Ticks > 0);
-							int iHour = (tzi.BaseUtcOffset).Duration().Hours;
-							int iMinute = (tzi.BaseUtcOffset).Duration().Minutes;
-							
-							// A zero offset shows "None" instead of "+UTC 00:00", because a zero
-							// tick count would otherwise take the "-" branch.
-							if (iHour == 0 && iMinute == 0) {
-								labelTimeZone.Text = "None";
-								break;
-							}
-							else {
-								labelTimeZone.Text = String.Format("{0}UTC {1}:{2}",
-										(bPositive == true) ? "+" : "-",
-										iHour.ToString("D2"),
-										iMinute.ToString("D2"));
-							}
-							break;
-						}
-					}
+					DisplayTimeZoneOffset(szSelectedTimeZone);
 					
 					// 콜백 호출
 					if (mbDisplayEventSetted) {
@@ -224,6 +202,42 @@
 			}
 			catch (Exception ex) {
 				ExceptionLog.Instance.Write("EnvironmentForm.comboBoxTimeZone_SelectedIndexChanged()", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the base UTC offset of the given time zone Id in labelTimeZone. An Id that is not
+		/// in the system list leaves the label as it is.
+		/// </summary>
+		private void DisplayTimeZoneOffset(string szTimeZone) {
+			try {
+				foreach (TimeZoneInfo tzi in TimeZoneInfo.GetSystemTimeZones()) {
+					if (String.Compare(szTimeZone, tzi.Id) == 0) {
+						// Uses BaseUtcOffset, so daylight saving is not reflected. Duration()
+						// drops the sign, which is taken separately here. For -03:30 the
+						// result is bPositive false, iHour 3, iMinute 30, giving "-UTC 03:30".
+						// For +09:00 it gives "+UTC 09:00".
+						bool bPositive = ((tzi.BaseUtcOffset).Ticks > 0);
+						int iHour = (tzi.BaseUtcOffset).Duration().Hours;
+						int iMinute = (tzi.BaseUtcOffset).Duration().Minutes;
+
+						// A zero offset shows "None" instead of "+UTC 00:00", because a zero
+						// tick count would otherwise take the "-" branch.
+						if (iHour == 0 && iMinute == 0) {
+							labelTimeZone.Text = "None";
+						}
+						else {
+							labelTimeZone.Text = String.Format("{0}UTC {1}:{2}",
+									(bPositive == true) ? "+" : "-",
+									iHour.ToString("D2"),
+									iMinute.ToString("D2"));
+						}
+						break;
+					}
+				}
+			}
+			catch (Exception ex) {
+				ExceptionLog.Instance.Write("OptionsForm.DisplayTimeZoneOffset()", ex);
 			}
 		}
 
